Rain disappears in mid-air over ordinary uneven terrain, even with no ship anywhere near. The particle death check trusts every low-resolution heightmap cell that is higher than the real rain height of the column. Beside a cliff, a wall or a simple step, the lower columns therefore lose their rain several blocks above the ground. The check exists only to stop rain at ship hulls. Rain should end early only where a nearby ship covers that part of the heightmap, and fall to the vanilla height everywhere else. Behaviour over ships must stay as it is.

The helper that stands in for the rain height lookup compares two numbers of different precision. playerBaseline is the true rain height of one column. heightmapY comes from lowResRainHeightMap, where a single cell stands for a whole square of columns. When the cell is higher, the documented result is the cell plus 4, and that is the height at which the particle dies.

The comparison treats "the cell is higher than this column" as if it meant "a ship is above this column". That holds on flat water, where only a ship can raise a cell. It fails on any slope, because a cell carries one height while the columns inside it differ. Nothing in the check asks where the height came from.

Take a cell at a cliff edge that holds 70, and a column at the foot of the cliff whose vanilla height is 62, with no ship around. The present comparison finds 70 above 62, so the result is 74 and the rain vanishes 12 blocks above the ground. A one-block step is enough to trigger it: a cell of 70 over a column of 69 also gives 74. With the new condition no ship covers the cell, so the results are 62 and 69, the plain vanilla heights.

Now take a ship whose roof is at 70 over water at 62. The spawn prefix raises the cell to 70 and also marks it as covered. The tick check passes the new condition, reaches the same comparison as before, and still yields 74. Rain over the ship's covered cells ends where it does today.

The spawn prefix is the right place to learn the origin of a height, because it already asks TryGetShipRoofYAtWorldXZ about every ship for each cell. I mark a cell as soon as that call succeeds, whether or not the roof ends up as the highest value. If I marked only cells that a ship really raised, a ship moored beside a higher quay would lose its protection: the quay sets the cell, the ship adds nothing, and rain over the deck would fall back to the vanilla height. Marking on coverage keeps today's result there. It also works if the heightmap still holds a raised value from an earlier promotion, when the roof is equal to the cell and not above it.

I considered asking about ships directly in the tick check. That would be exact for each column, but it runs for every particle on every tick and would need the ship search there too. Raising the threshold, so that only large differences count, is no answer either, since cliffs are as tall as ships. A small grid of flags filled during promotion costs one array lookup per particle and reuses work that is already done.

Threads matter here. The ship search is called FindNearbyShipsThreadSafe, so spawning probably happens away from the main thread, and a particle may well be ticking while a promotion runs. I therefore fill a fresh local grid and publish it in one assignment to a volatile field, after the loops finish. The reader copies the reference once before testing it. A tick then sees either the previous grid or the complete new one, never one that is half filled, so covered cells do not flicker.

The flags must also go away again. When the ship search returns null, the prefix now clears the coverage before it returns; otherwise the cells of a ship that has sailed off would keep their flags and the mid-air deaths would return on shore. Uninstall clears them as well. The client mod calls Install with its API at start and Uninstall when it is disposed, so a later session should not begin with the coverage of the previous world. Before the first promotion the field is null, which reads as no coverage and gives vanilla heights.

Some coarseness remains on purpose. Inside a cell that a ship covers, a lower column beside the hull is still treated like the hull, exactly as now. If the player moves between two promotions, the flags can lag slightly behind the grid, probably by less than a cell, and the raised heights they accompany come from the same promotion. The two summaries that describe the replacement height have to change too, because they promise the raised value on height alone.

A test should pin four cases on the helper: a high cell without coverage returns the vanilla height, a covered cell at 70 over 62 returns 74, a covered cell at or below the vanilla height returns the vanilla height, and a previously covered cell returns the vanilla height once the coverage is cleared. For the prefix, the case worth pinning is a ship whose roof lies below the terrain height of the cell, which must still count as covering it.

@@ -67,6 +67,8 @@
         public static void Uninstall()
         {
             harmony?.UnpatchAll(HarmonyId);
+            // The next session must not start with the ship coverage of this one.
+            ShipWeatherHeightmapPoolSpawnPrefix.ClearShipCoverage();
             harmony = null;
             clientApi = null;
         }
@@ -96,6 +98,31 @@
         public static long DiagCellsModified;
         public static long DiagPromotionFires;
 
+        // Heightmap cells covered by a nearby ship at the latest promotion, or null while no
+        // ship is near. A published grid is never written again, only replaced as a whole, so a
+        // particle ticking on another thread cannot see a half-filled one.
+        private static volatile bool[,]? shipCoveredCells;
+
+        /// <summary>
+        /// True when a nearby ship covered the given heightmap cell at the
+        /// latest promotion. Cells that hold only terrain height return
+        /// false, however high that terrain is.
+        /// </summary>
+        internal static bool IsCellCoveredByShip(int cellX, int cellZ)
+        {
+            bool[,]? covered = shipCoveredCells;
+            return covered != null && covered[cellX, cellZ];
+        }
+
+        /// <summary>
+        /// Forgets all ship coverage, so that every cell counts as plain
+        /// terrain until the next promotion.
+        /// </summary>
+        internal static void ClearShipCoverage()
+        {
+            shipCoveredCells = null;
+        }
+
         [HarmonyPrefix]
         public static void Prefix(Vintagestory.API.Common.IParticlePropertiesProvider particleProperties)
         {
@@ -127,7 +154,15 @@
                 cApi.World, playerEntity.Pos.X, playerEntity.Pos.Z);
             // The result is indexed at [0] in the diagnostic log, so a non-null list is assumed to
             // hold at least one ship.
-            if (nearbyShips == null) return;
+            if (nearbyShips == null)
+            {
+                // Without this, the cells of a ship that has left would still count as covered.
+                ClearShipCoverage();
+                return;
+            }
+
+            // Filled below and published only once it is complete.
+            var coveredCells = new bool[16, 16];
 
             // The dedup window starts here, once the inputs are known to be usable.
             lastPromoteTickMs = now;
@@ -172,6 +207,9 @@
                     {
                         if (!MiniDimSampleHelper.TryGetShipRoofYAtWorldXZ(
                             cApi.World, worldX, worldZ, ship, out int shipRoofY)) continue;
+                        // Coverage counts even when the terrain in this cell is higher than the
+                        // roof, because lower columns of the same cell can still lie under the ship.
+                        coveredCells[cellX, cellZ] = true;
                         if (shipRoofY > newHeight) newHeight = shipRoofY;
                     }
 
@@ -184,6 +222,8 @@
                     }
                 }
             }
+
+            shipCoveredCells = coveredCells;
 
             // Only emit when at least one cell was actually modified,
             // VerboseLogging is on, and the 1000 ms rate cap allows it.
@@ -221,8 +261,9 @@
     /// Transpiler patch on <c>ParticleGeneric.TickNow</c> that replaces
     /// the first <see cref="IBlockAccessor.GetRainMapHeightAt(int, int)"/>
     /// call with a static helper returning
-    /// <c>lowResRainHeightMap[cell] + 4</c> when that is above the
-    /// vanilla rain-map height, and the vanilla height otherwise.
+    /// <c>lowResRainHeightMap[cell] + 4</c> when a nearby ship covers
+    /// the cell and the cell is above the vanilla rain-map height, and
+    /// the vanilla height otherwise.
     ///
     /// <para>The helper reads
     /// <c>WeatherSimulationParticles.lowResRainHeightMap</c> and
@@ -276,8 +317,9 @@
         /// Replacement target for the
         /// <see cref="IBlockAccessor.GetRainMapHeightAt(int, int)"/> call
         /// in <c>ParticleGeneric.TickNow</c>. Returns the heightmap cell
-        /// plus the safety margin when the cell is above the vanilla
-        /// height, otherwise the vanilla height.
+        /// plus the safety margin when a nearby ship covers the cell and
+        /// the cell is above the vanilla height, otherwise the vanilla
+        /// height.
         /// </summary>
         public static int OverrideRainMapHeightForParticle(
             IBlockAccessor blockAccess, int worldX, int worldZ)
@@ -310,6 +352,13 @@
             // Positions outside the 16x16 window fall back to vanilla rather than indexing out of
             // range.
             if (cellX < 0 || cellX >= 16 || cellZ < 0 || cellZ >= 16)
+            {
+                return playerBaseline;
+            }
+
+            // One cell stands for 4x4 blocks, so on uneven ground it can be higher than this
+            // column with no ship involved. Only ship cells may end the particle early.
+            if (!ShipWeatherHeightmapPoolSpawnPrefix.IsCellCoveredByShip(cellX, cellZ))
             {
                 return playerBaseline;
             }
